The menu command that starts the installer builder is meant to look in two places: the main install location, then the shared component location. Today the second is skipped whenever the install location cannot be worked out, for example because its registry key or Path value is missing or the value is not a valid path. A user who has the shared copy is then told the tool is not installed. An unusable first location, including a blank Path value, should count as "not found there" and the shared location should still be tried. The not-installed message should appear only when neither location has the executable.

The documentation on LatestMibPath promises an ordered search: the install location first, then the shared components. The getter only keeps that promise when the first step finishes cleanly. Both lookups sit inside one try block, and the bare catch at the end answers every failure with an empty string. Anything that throws during the first lookup therefore ends the whole search, not just that step.

The most ordinary way to get there is a missing value. The first lookup reads Path through hklmKey?.GetValue("Path")?.ToString(), which gives null when either the CurrentVersion key or its Path value is absent. That null goes straight into Path.Combine, which throws ArgumentNullException for a null argument. The null-conditional operators look as though they tolerate a missing key, but they only postpone the failure by one call. The comment beside the line even admits that the shared component lookup is never tried in that case.

Take a machine where CurrentVersion has no Path value, while the shared component key has Path set to D:\Shared\InstallerBuilder.exe and that file exists. Under the present lines Path.Combine receives null, throws, and the getter returns an empty string. The callback then finds that File.Exists is false, and its own comment says such failures end in the not-installed message. Under the new lines the first step yields an empty string, File.Exists rejects it, and the getter returns D:\Shared\InstallerBuilder.exe, which the callback can start.

Now take a machine where CurrentVersion has Path set to C:\Studio but there is no InstallerBuilder\InstallerBuilder.exe beneath it. The present lines already handle this: the combined path does not exist, so the shared value is read. The new lines give the same answer. What I am fixing is the difference between "the file is not there" and "I could not even work out where to look", which ought to lead to the same next step.

The smallest repair would be to check the combined value for null before calling Path.Combine and leave the rest alone. I don't think that goes far enough. The same catch would still swallow the fallback when opening or reading the first key throws, or when the stored text holds characters that Path.Combine refuses, as it does on the .NET Framework, where this package probably runs. The real cause is that two independent lookups share one failure boundary, so the boundary is what should move.

I therefore want each registry read to contain its own failures. A small method, ReadPathValue, takes a subkey name and returns the Path value stored there, or an empty string if the key or value is missing or the read throws. Both locations go through it, so they treat a missing key alike. It keeps the bare catch the getter has now, because narrowing the exception types would let failures through that today end quietly, and that is a different decision from this one.

The install location needs one more step, since its registry value is a directory that must be joined with MibPath. GetInstalledMibPath does that and catches only ArgumentException around Path.Combine, which is what that call raises for text it cannot accept. The shared value is used as it stands, just as it is now, with nothing appended. With those two pieces the getter shrinks to the rule its summary describes: use the installed path if that file exists, otherwise the shared one.

A blank Path value deserves its own thought. Today an empty string does not throw: Path.Combine returns just the relative InstallerBuilder\InstallerBuilder.exe, and File.Exists resolves that against the current directory of the process. Normally that fails and the fallback runs, but if the working directory happened to contain such a file it would be launched, which nobody intends. GetInstalledMibPath returns early for an empty location, so a blank value means the same as a missing one. This is a small visible change, and the task asks for it.

When nothing can be found the outcome stays as it is. If the registry service or its root key is unavailable, both reads give an empty string and so does the getter. If the shared key names a file that no longer exists, the getter still returns that name, as it does now, and the File.Exists check in the callback turns it away. I keep that check where it is and do not repeat it for the second location inside the getter.

Three comments stop being true and have to move with the code. The two in the getter describe any failure yielding an empty string and a null Path cutting the search short, and they go away along with that behaviour. The one in the callback says lookup failures end in the not-installed message; after this, a failure in one location alone no longer does, so it should say that both locations have to come up empty. The property summary should also spell out when the second location is used, since that is exactly the point that was lost.

The subkey names become constants next to MibPath. They are now arguments to a shared reader, and named values make the two calls easier to tell apart than bare strings. Their text is unchanged, so the same registry keys are consulted. Nothing changes for the package class either: it only calls Initialize with itself, and that signature is untouched. The two new methods are private.

A test would have to supply the registry service through the package, and whether that is easy to arrange still has to be checked. The cases worth pinning down are a missing CurrentVersion key, a missing Path value, a blank one and one with invalid characters, each paired with a valid shared entry and each expected to give the shared path. Beside them belong a valid installed executable, which must win even when a shared one exists, and the case where both entries are absent, which must give an empty string and not an exception.

@@ -18,6 +18,8 @@
         private readonly Package _toolsPackage;
         private readonly MenuCommand _command;
         private const string MibPath = @"InstallerBuilder\InstallerBuilder.exe";
+        private const string CurrentVersionKeyName = "CurrentVersion";
+        private const string SharedMibKeyName = @"Shared\Components\Installer Builder";
 
         #region Constructor
         /// <summary>
@@ -50,30 +52,17 @@
         /// Mib will be looked for at
         /// 1. MStudio Installation location
         /// 2. Shared Components
+        /// The second location is used whenever the first one does not lead to an existing file,
+        /// including when the first one is not registered or cannot be read.
         /// </summary>
         private string LatestMibPath
         {
-            // Looks first under the CurrentVersion Path value joined with MibPath, then falls back
-            // to the shared component Path value. Any failure, such as a missing key, yields an
-            // empty string.
+            // The result is empty if the shared location is needed but not registered. It is not
+            // checked for existence here, so callers must do that before using it.
             get
             {
-                try
-                {
-                    var registry = ServiceProvider.GetService<IMsRegistryKeys>(_toolsPackage);
-                    var hklmKey = registry.RegistryKey?.OpenSubKey("CurrentVersion");
-                    // A null Path makes Path.Combine throw, which the catch turns into an empty
-                    // string, so the shared component lookup is never tried in that case.
-                    string mibPath = Path.Combine(hklmKey?.GetValue("Path")?.ToString(), MibPath);
-
-                    if (!File.Exists(mibPath))
-                        mibPath = registry.RegistryKey.OpenSubKey(@"Shared\Components\Installer Builder").GetValue("Path").ToString();
-                    return mibPath;
-                }
-                catch
-                {
-                    return string.Empty;
-                }
+                string mibPath = GetInstalledMibPath();
+                return File.Exists(mibPath) ? mibPath : ReadPathValue(SharedMibKeyName);
             }
         }
         #endregion Properties
@@ -88,6 +77,30 @@
         }
 
         /// <summary>
+        /// Gets the path the mib executable has under the installation location.
+        /// </summary>
+        /// <returns>The path, or an empty string if the location is missing or not a valid path.</returns>
+        private string GetInstalledMibPath()
+        {
+            string installLocation = ReadPathValue(CurrentVersionKeyName);
+
+            // Joining an empty location would give a relative path, which File.Exists would
+            // resolve against the current directory of the process.
+            if (installLocation.Length == 0)
+                return string.Empty;
+
+            try
+            {
+                return Path.Combine(installLocation, MibPath);
+            }
+            catch (ArgumentException)
+            {
+                // The registered location contains characters that are not allowed in a path.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// This function is the callback used to execute a command when the a menu item is clicked.
         /// See the Initialize method to see how the menu item is associated to this function using
         /// the OleMenuCommandService service and the MenuCommand class.
@@ -97,8 +110,8 @@
             try
             {
                 var mibPath = LatestMibPath;
-                // File.Exists is false for an empty path, so lookup failures end in the
-                // not-installed message.
+                // File.Exists is false for an empty path, so the not-installed message is shown
+                // only when neither location leads to an existing executable.
                 if (File.Exists(mibPath))
                 {
                     Process.Start(mibPath);
@@ -114,5 +127,24 @@
                 ExceptionHandler.HandleException(_toolsPackage, ex, PublicResources.ContactNationalInstruments, ErrorType.Critical);
             }
         }
+
+        /// <summary>
+        /// Reads the Path value of a registry key. Failures are contained here so that one
+        /// unreadable location does not prevent another from being tried.
+        /// </summary>
+        /// <param name="subKeyName">Name of the key, relative to the product registry key.</param>
+        /// <returns>The value, or an empty string if it is missing or cannot be read.</returns>
+        private string ReadPathValue(string subKeyName)
+        {
+            try
+            {
+                var registry = ServiceProvider.GetService<IMsRegistryKeys>(_toolsPackage);
+                return registry.RegistryKey?.OpenSubKey(subKeyName)?.GetValue("Path")?.ToString() ?? string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
     }
 }
